Long chat replies are only split by length, and line breaks inside the text are ignored. A reply containing "\n" goes out as a single row with the break buried inside it. The length limit is measured across the whole text, so a cut can land after a break. Continuation lines also do not get the "HQ:" prefix that every other row carries. Chunked replies should start a new row at every line break and apply the length limit to each line separately. Blank or whitespace-only lines should send no row at all.

SendChunked treats its argument as one run of characters. While the text is longer than maxLen, it looks for the last comma at or before maxLen. If that comma falls before maxLen / 2, it falls back to the last space. If neither is usable, it cuts hard at maxLen. Each piece goes through Send, which wraps it in the coloured "HQ:" prefix. A line break in the message is never treated as a break point. It is just another character that counts towards the limit and ends up inside whatever row holds it.

That gives two visible problems. A short message such as "Sold 3 items\nTotal $120" is 23 characters, well under 120. It goes out as one row, and the second line shows in the chat without the prefix. A longer message, say 200 characters with a break at position 50, is measured as a whole. The cut lands on a comma or space somewhere after the break, so the first row carries the break plus part of the second line. The second line's own length never gets a fair check. A "\r\n" ending is worse, because the carriage return rides along into the row.

The fix I want is to split on '\n' first, then chunk each line on its own. I move the existing while loop unchanged into a private helper that handles one line with no breaks. SendChunked becomes the entry point that splits and dispatches. The loop's logic is unchanged: the comma-or-space search, the maxLen / 2 threshold, the hard cut and the TrimStart of ", " all stay. The only difference is that its input never contains a line break. The helper is private, so its name cannot clash with any caller. SendChunked keeps its signature and defaults, and the call that joins groups with ", " still compiles and behaves as today.

I considered teaching the existing loop to prefer '\n' as a third kind of break point. That would force a break only when the text is already over maxLen. A short multi-line message would still go out as one row, which is exactly the case that looks worst. Splitting up front is simpler and handles both cases.

For each piece I strip a trailing '\r' so Windows-style endings do not leak into rows. I skip pieces that are empty or whitespace-only, which matches the existing comment that empty input sends nothing. One consequence: a message made only of spaces used to produce a row of spaces and now produces nothing. I think that is the right outcome, and the task says so. I deliberately avoid trimming leading spaces on a line. Callers probably use leading spaces for indentation, like the "  1." ranking rows. I also avoid TrimEnd on spaces, so a single-line message keeps exactly the text it sends today. The final `if (message.Length > 0)` guard stays in the helper. A line consisting of a long head followed only by ", " trims down to empty after the last cut and must not send a blank row.

The null-or-empty early return stays before the split. Null never reaches Split, and "" still sends nothing. With BroadcastReplies set, every row from every line still goes through Send and gets broadcast, exactly as today. Only the number of rows changes for text containing breaks.

A test should cover several cases:
- "a\nb" yields two rows, "a" and "b".
- "a\r\nb" yields the same two rows with no carriage return.
- "a\n\n  \nb" yields two rows.
- A 200-character comma list with no breaks yields exactly the rows it yields today.
- A first line of 50 characters followed by a second line of 150 yields one row for the first line, then the second line chunked on its own.

@@ -36,11 +36,30 @@
 
         /// <summary>
         /// Break a long reply into several chat rows, cutting at a comma or a space where possible.
+        /// A line break in the message always starts a new row; blank lines send no row.
         /// </summary>
         internal static void SendChunked(string message, bool broadcast = false, int maxLen = 120)
         {
             // Null or empty sends nothing at all, not even an empty row.
             if (string.IsNullOrEmpty(message)) return;
+            // Each line is chunked on its own, so a row never holds a line break and the length
+            // limit is measured per line rather than across the whole text.
+            string[] lines = message.Split('\n');
+            foreach (string raw in lines)
+            {
+                // A "\r\n" ending leaves a carriage return behind, which must not reach the chat.
+                string line = raw.TrimEnd('\r');
+                // Empty or whitespace-only lines would only show as blank rows.
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                SendLine(line, broadcast, maxLen);
+            }
+        }
+
+        /// <summary>
+        /// Send one line that holds no line break as one or more rows of at most maxLen characters.
+        /// </summary>
+        private static void SendLine(string message, bool broadcast, int maxLen)
+        {
             while (message.Length > maxLen)
             {
                 int cut = message.LastIndexOf(',', maxLen);
